Tickets recorded without saving stay only in memory, and today the only way to write them to disk is to record yet another ticket with saving on. Callers need a way to persist pending tickets on their own, so they survive shutdown without adding a fake ticket.

SaveTicket always adds a row to the first table of TicketsRegister. When save is true it then writes the whole DataSet to PathTickets with XmlWriteMode.WriteSchema. The doc comment describes the false case as a row that is "kept only in memory until a later call with save true writes the whole set". Persisting is therefore bound to adding a ticket. A caller that batches several tickets with save false and then reaches a natural flush point has nothing to call. Take three such tickets: today the file only changes if a fourth SaveTicket with save true is made, which writes four rows. If the program closes first, all three are lost.

The fix is a public method that writes the current set exactly as SaveTicket already does. It uses the same path, the same WriteXml call and the same WriteSchema mode, and adds no row. SaveTicket then calls that method in its save branch, so there is a single place that defines how the history goes to disk. Calling it after the three batched tickets writes exactly three rows. I considered making the method write only when DataSet.HasChanges reports pending rows. That would need AcceptChanges after each write, and it would change behaviour after Rows.Clear(), which the test kiosk uses to reset state: removed rows don't count as changes, so an emptied history would never be written. An unconditional write is simpler and matches what save true does today.

Callers that pass true are unaffected. Printer calls SaveTicket(operation, true, ...) and still gets one row added and the whole set written with its schema. The stored format does not change, so Load reads the file as before. The SaveTicket doc comment has to be updated to mention the new way of writing pending rows, and the new method gets its own summary in the file's style.

A test should record two tickets with save false, call the new method, and check that loading the file again yields both rows with their TransactionType values. It should also check that calling the method on an empty register writes a file that loads back with zero rows and the expected columns.

@@ -59,8 +59,8 @@
         }
 
         /// <summary>
-        /// With save false, the row is kept only in memory until a later call with save true writes
-        /// the whole set.
+        /// With save false, the row is kept only in memory until a later call with save true, or a call
+        /// to SavePending, writes the whole set.
         /// </summary>
         public static void SaveTicket(int type, bool save, PaymentObjectModel payment)
         {
@@ -79,7 +79,16 @@
                 Configuration.Custom.PrinterOn == 1);
 
             if (save)
-                TicketsRegister.WriteXml(PathTickets, XmlWriteMode.WriteSchema);
+                SavePending();
+        }
+
+        /// <summary>
+        /// Escribe todo el histórico en disco sin añadir ningún tícket, incluidas las filas añadidas
+        /// con save false. The schema is written along with the data, as Load expects.
+        /// </summary>
+        public static void SavePending()
+        {
+            TicketsRegister.WriteXml(PathTickets, XmlWriteMode.WriteSchema);
         }
     }
 }
